Looking up gift exchange records by bill code does more work than the answer needs. GetByAllGiftCode goes to the repository table even for an empty array, which can match nothing. It passes repeated codes on as they come, and it sends a request for one or two codes through the same general list match as a request for hundreds. Make empty and short lookups cheap, and stop repeated codes from adding to the query. The records returned, their order and the paging must stay as they are, and a null array must still return every record.

GetByAllGiftCode starts from the repository table, filters with billCodes.Contains(p.BillCode) whenever the array is not null, orders by Id descending and hands the result to PagedList. That one filter serves every non-null input, whether the array holds nothing, one code, the same code several times or a very long set. The answers are right. The cost is what bothers me, because the method makes no use of what it already knows about the array before it builds the query.

The clearest waste is the empty array. The present comment says that an empty array keeps no record, because no BillCode can be in it, and yet the method still builds a filtered query over the table and gives it to PagedList. PagedList probably needs a total count as well as the page itself, so that is likely two trips to the database for an answer that is settled as soon as the array length is read.

The second cost is in how a list match is translated. The repository is probably backed by an object-relational mapper, and such providers commonly expand a Contains over a local array into an IN list whose text depends on the values or on how many there are. When that happens the translated query is hard to reuse from one call to the next, and the database sees a new statement each time. A plain equality against a captured local usually becomes a parameter, so the text stays fixed while the value changes. Which provider and version is in use still has to be checked, but an equality should be no worse in any of them.

For the empty array I return early with a PagedList over an empty in-memory queryable. I keep the same constructor shape, a queryable with pageIndex and pageSize, so the caller still gets an ordinary page object with the page values it asked for. PagedList presumably counts and slices whatever queryable it receives, and an empty one answers both at once. Returning null or some special empty type would be cheaper by a hair, but it would change what callers hold.

For the other sets I move the filter into a private helper, FilterByBillCodes, which first reduces the array to its distinct codes. A record matches or it does not, so naming a code twice can never bring in another row. Distinct uses ordinary string equality, so codes that differ only in case both survive. That matters because the database may compare them by its own collation, and it is not for this method to decide that they are the same.

After that there are three routes. One distinct code becomes a single equality. Two to four distinct codes become four equalities joined by or, with the unused places filled by repeating the last code. More than four keep the list match, now over the distinct codes. The padding is what makes the middle route worthwhile: sets of two, three and four codes all share one query shape, where three separate shapes would each have to be translated and remembered.

Take the input "A1", "A1", "B2". Under the present lines the filter asks whether BillCode is in a list of three entries, one of them redundant. Under the new lines the distinct codes are "A1" and "B2", so first is "A1" and second, third and fourth are all "B2". The condition is true for exactly the records coded "A1" or "B2", which is what the list match gives. With just "A1" the present lines build a list of one, and the new lines compare BillCode with "A1" directly.

Take an empty array with pageIndex 0 and pageSize 10. Today the table is read through a filter that nothing can pass, and the page comes back empty. Afterwards the page is equally empty and the table is never touched. A null array is a different request: it skips both the early return and the filter, so it still pages through every record, and I keep the comment that says so next to the check.

A null inside the array needs care. Providers differ in how they treat null in a list match and in an equality against a null parameter, and some turn the latter into an IS NULL test. I do not want the results to depend on how many codes happen to be in the array, so any set that contains a null stays on the list match whatever its length. It keeps the treatment it gets today, apart from losing duplicates.

I considered building the or-chain with expression trees, which would allow a higher limit without writing out each term. That takes far more code to read for a modest gain, and long chains of comparisons carry a translation cost of their own. Splitting long sets into batches is also tempting, but a page ordered by Id across several queries would need merging and a combined total, and that risks the very order and paging that must hold. Four written-out terms stay easy to check by eye.

The limit and the number of written terms have to agree, since a larger limit on its own would silently drop the fifth code. I put the limit in a constant with a comment that ties it to the padded comparison. The description at the head of the file also needs mending, because it says that the paged queries start from the repository table, and that stops being so for an empty set. The billCodes parameter has no description at all, so it gets one that tells null and empty apart.

Tests should run over an in-memory repository and compare the Ids returned, in order, for sets of one, two, three, four and five distinct codes, since those cover every route and both sides of the limit. Repeated codes should give the same page as the same codes listed once. An empty array should give an empty page without the Table property being read, and a null array should give every record. A set holding a null next to a real code should return the same records as before.

@@ -1,7 +1,10 @@
 /*
  * Manages gift exchange records held in one repository. The paged queries start from the
  * repository table, are optionally filtered by gift name or by a set of bill codes, and are
- * ordered by Id descending before they are given to PagedList. The writes reject null, call the
+ * ordered by Id descending before they are given to PagedList. The exception is an empty set of
+ * bill codes, which can match nothing: it gets an empty page and the table is not queried. A
+ * short set of bill codes is compared code by code, so that lookups of that size share the same
+ * query shape; a longer set is matched as a list. The writes reject null, call the
  * repository, and then publish the matching entity event. DeleteById goes through DeleteGiftList,
  * so deleting by id raises the same deleted event as deleting the object directly.
  */
@@ -22,6 +25,10 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        // The most distinct bill codes that are compared one by one instead of as a list. The
+        // padded comparison in FilterByBillCodes is written with exactly this many terms, so the
+        // two have to change together.
+        private const int MAX_COMPARED_BILL_CODES = 4;
         private readonly IRepository<GiftList> _giftListRepository;
         private readonly IEventPublisher _eventPublisher;
         #endregion
@@ -153,21 +160,25 @@
         /// <summary>
         /// 根据兑换码查询兑换礼物记录
         /// </summary>
-        /// <param name="billCodes"></param>
+        /// <param name="billCodes">兑换码集合；为 null 时返回所有记录，为空数组时返回空页</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
         public IPagedList<GiftList> GetByAllGiftCode(string[] billCodes, int pageIndex, int pageSize)
         {
+            // No BillCode can be in an empty array, so the page is empty and the table is not
+            // queried for it.
+            if (billCodes != null && billCodes.Length == 0)
+                return new PagedList<GiftList>(Enumerable.Empty<GiftList>().AsQueryable(), pageIndex, pageSize);
+
             //多条件查询
             var query = _giftListRepository.Table;
 
-            // A null array skips the filter and returns every record. An empty array keeps none,
-            // because no BillCode can be in it. Otherwise a record matches when its BillCode
-            // equals any listed code exactly.
+            // A null array skips the filter and returns every record. Otherwise a record matches
+            // when its BillCode equals any listed code exactly.
             if (billCodes != null)
             {
-                query = query.Where(p => billCodes.Contains(p.BillCode));
+                query = FilterByBillCodes(query, billCodes);
             }
 
             //排序查询
@@ -176,5 +187,37 @@
             // Paging is applied to the filtered query, which is ordered by Id descending.
             return new PagedList<GiftList>(query, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// 按兑换码筛选礼品兑换记录
+        /// </summary>
+        /// <param name="query">礼品兑换记录查询</param>
+        /// <param name="billCodes">兑换码集合，至少包含一个元素</param>
+        /// <returns></returns>
+        private static IQueryable<GiftList> FilterByBillCodes(IQueryable<GiftList> query, string[] billCodes)
+        {
+            // A code listed twice matches the same records as a code listed once.
+            var codes = billCodes.Distinct().ToArray();
+
+            // A long set is matched as a list. So is any set that holds a null, because a null
+            // may be treated differently in a list match and in a direct comparison.
+            if (codes.Length > MAX_COMPARED_BILL_CODES || codes.Any(c => c == null))
+                return query.Where(p => codes.Contains(p.BillCode));
+
+            var first = codes[0];
+            if (codes.Length == 1)
+                return query.Where(p => p.BillCode == first);
+
+            // Unused places repeat the last code. The repeats match nothing new, and sets of two,
+            // three and four codes all give a query of the same shape.
+            var second = codes[1];
+            var third = codes.Length > 2 ? codes[2] : second;
+            var fourth = codes.Length > 3 ? codes[3] : third;
+
+            return query.Where(p => p.BillCode == first
+                || p.BillCode == second
+                || p.BillCode == third
+                || p.BillCode == fourth);
+        }
     }
 }
